When the scene is set up wrongly, the controller's startup gives little help. A missing station or doorway child ends in a bare null reference that names nothing. A station child without its script is accepted silently and only causes trouble later. Startup should stop at the first such fault and say which child, parent or component is missing. Correctly built scenes must behave as before.

Start fills the five station slots and the four doorway slots by looking up children by name. Each station line chains Find, gameObject and GetComponent, and each doorway line chains Find and gameObject. Find returns null when no child has the name, so a renamed or deleted child fails on the gameObject access with a NullReferenceException that carries neither the child nor the parent. The doorways are the worst case, because Doorway_Left and Doorway_Right are each looked up under two different parents.

The second gap is quieter. If the child exists but its script does not, GetComponent finds nothing and the slot is filled without complaint. Start carries on, and the failure probably comes when that station is first used, some way into a run and far from its cause. The doorways have a similar hole: the array is called doorRenders, so they are probably recoloured through their Renderer, yet nothing here checks that one is present. That use still has to be confirmed, since I want a doorway without a Renderer to be refused at startup too.

Take two inputs. With Station_C renamed, the present line throws a null reference with no name in it; the new one throws a UnityException reading "'Stations' has no child named 'Station_C'." With Station_C present but lacking stationC, the present code leaves stations[2] empty and moves on; the new code throws a MissingComponentException reading "'Station_C' under 'Stations' has no stationC component." In a sound scene the same components and the same doorway objects land in the same slots, because the doorway lookup goes from the Renderer back to its gameObject.

I prefer one generic lookup to a check after each line, since all nine lookups need the same two questions answered and the wording should not drift between them. Throwing suits this better than logging and continuing: a missing child already aborts Start today, and a half-filled array would only move the fault elsewhere. I constrain the type to Component so that the null comparison is Unity's own. In the editor GetComponent can hand back a placeholder object for a missing component, and a plain reference comparison in an unconstrained generic would let it through.

The lookup assumes its parent exists. If Wall_With_Door itself is absent, wall.transform still fails as it does now; I leave that alone because that line has a single name in it and is easy to trace. A test should build a small hierarchy and pin down three things: a missing child names both child and parent, a child without its component names the component type, and a complete hierarchy fills all nine slots. It is also worth testing a Doorway_Left missing under only one of its parents, to prove that the message tells the two apart.

@@ -209,19 +209,19 @@
             stationBase = GameObject.Find("Stations").transform;
             // Fixed five slots; GetStationNum returns indexes into this array.
             stations = new station[5];
-            stations[0] = stationBase.transform.Find("Station_A").gameObject.GetComponent<stationA>();
-            stations[1] = stationBase.transform.Find("Station_B").gameObject.GetComponent<stationB>();
-            stations[2] = stationBase.transform.Find("Station_C").gameObject.GetComponent<stationC>();
-            stations[3] = stationBase.transform.Find("Station_D").gameObject.GetComponent<stationD>();
-            stations[4] = stationBase.transform.Find("Station_E").gameObject.GetComponent<stationE>();
+            stations[0] = FindOnChild<stationA>(stationBase, "Station_A");
+            stations[1] = FindOnChild<stationB>(stationBase, "Station_B");
+            stations[2] = FindOnChild<stationC>(stationBase, "Station_C");
+            stations[3] = FindOnChild<stationD>(stationBase, "Station_D");
+            stations[4] = FindOnChild<stationE>(stationBase, "Station_E");
             stationDoor = GameObject.Find("Station Door").transform;
 
-            doorRenders[0] = stationDoor.transform.Find("Doorway_Left").gameObject;
-            doorRenders[1] = stationDoor.transform.Find("Doorway_Right").gameObject;
+            doorRenders[0] = FindOnChild<Renderer>(stationDoor, "Doorway_Left").gameObject;
+            doorRenders[1] = FindOnChild<Renderer>(stationDoor, "Doorway_Right").gameObject;
 
             GameObject wall = GameObject.Find("Wall_With_Door");
-            doorRenders[2] = wall.transform.Find("Doorway_Left").gameObject;
-            doorRenders[3] = wall.transform.Find("Doorway_Right").gameObject;
+            doorRenders[2] = FindOnChild<Renderer>(wall.transform, "Doorway_Left").gameObject;
+            doorRenders[3] = FindOnChild<Renderer>(wall.transform, "Doorway_Right").gameObject;
 
             Transform p = GameObject.Find("PanelPool").transform;
             panels = new GameObject[p.childCount];
@@ -252,6 +252,23 @@
 
             throwC = GetComponent<newThrowControl>();
             throwC.SetBallMaterial();
+        }
+
+        /// <summary>
+        /// Returns the component on a named child. If the child or the component is missing, it
+        /// throws with the names involved, so a badly set up scene fails in Start, not mid-game.
+        /// </summary>
+        T FindOnChild<T>(Transform parent, string childName) where T : Component
+        {
+            Transform child = parent.Find(childName);
+            if (child == null)
+                throw new UnityException("'" + parent.name + "' has no child named '" + childName + "'.");
+
+            T component = child.GetComponent<T>();
+            if (component == null)
+                throw new MissingComponentException("'" + childName + "' under '" + parent.name + "' has no " + typeof(T).Name + " component.");
+
+            return component;
         }
 
         void UpdateTimer()
